A configured catalog stage that names no real stage, such as an out-of-range number or a comma-separated list of names, can still be accepted and then decides which product stages are allowed. Such input should fall back to Auto, as unparseable text already does, so that a mistyped setting behaves predictably.

GetCatalogStage relies only on the result of Enum.TryParse, and that method is more lenient than the fallback to Auto suggests. It succeeds for any integer text that fits the underlying type of the enum, even when no CatalogStage member has that value. It also accepts a comma-separated list and combines the members with a bitwise OR. The result then reaches the comparison catalogStage <= CatalogStage.Embedded, which looks only at the numeric order, so a meaningless value can decide whether Internal and Preview are added.

Take "-1" as the option. Today the parse succeeds and yields (CatalogStage)(-1), which orders before Embedded as long as Embedded is not negative, as is probably the case, so the branch is taken. With the check in place, "-1" gives CatalogStage.Auto, exactly as an unknown word does, provided that no member has the value -1. The option "embedded" gives CatalogStage.Embedded both before and after.

I keep the fix in GetCatalogStage, because that is where text becomes a stage and where the Auto fallback already lives. Guarding the comparison instead would leave the method returning values that are not stages. Enum.IsDefined handles the stray numbers, but it is not enough for lists: the combined bits can match a declared member that the text never mentions. I therefore reject any text that contains a comma, which means that even "Embedded,Embedded" now gives Auto. Refusing all numeric text would be stricter than necessary, so a number that matches a declared member still works. Null needs no extra guard, since TryParse returns false for it before the comma check runs.

Where Auto orders relative to Embedded still has to be checked, because that decides whether a rejected value ends up with Internal and Preview. Tests should therefore compare "-1", a large undeclared number and a two-name list with the outcome for "Auto", rather than assume a fixed set of stages. They should also confirm that "embedded" still allows Internal and Preview. The comment above the comparison should state the stronger guarantee, because the comparison now depends on it.

@@ -68,7 +68,8 @@
             allowedProductStages.Add(ProductStage.BetaCandidate);
             allowedProductStages.Add(ProductStage.Rc);
             allowedProductStages.Add(ProductStage.Rtm);
-            // GetCatalogStage never returns null, so this compares enum order. For example, the
+            // GetCatalogStage never returns null or a value that CatalogStage does not declare, so
+            // this compares the enum order of declared stages only. For example, the
             // option "embedded" parses case-insensitively to Embedded and takes the branch, adding
             // Internal and Preview.
             if (catalogStage <= CatalogStage.Embedded)
@@ -93,7 +94,19 @@
         {
             // A null or unparseable string falls back to Auto, and the comparison is
             // case-insensitive.
-            return Enum.TryParse(stage, true, out CatalogStage result) ? result : CatalogStage.Auto;
+            if (!Enum.TryParse(stage, true, out CatalogStage result))
+            {
+                return CatalogStage.Auto;
+            }
+            // TryParse also combines comma-separated names into one value, which may happen to
+            // equal a declared stage that the string does not mention. A list is not a stage.
+            if (stage.IndexOf(',') >= 0)
+            {
+                return CatalogStage.Auto;
+            }
+            // TryParse accepts any integer in range, for example "-1", so the value itself has to
+            // be checked. A number that matches a declared stage stays valid.
+            return Enum.IsDefined(typeof(CatalogStage), result) ? result : CatalogStage.Auto;
         }
     }
 }
